The flat two-direction holder has separate lengths for its right and left arms, but only one lift, BendEndsUp, which raises both ends by the same amount. When the arms differ in length, the shorter arm climbs more steeply than the longer one, and there is no way to give each end its own height. Users need to set the lift of the right end and the left end independently. Holders that set only BendEndsUp, or nothing at all, must produce exactly the same mesh as today.

Today the holder starts from a rectangle, splits its boundary edges, and then extrudes the boundary twice. The first extrusion goes right by `(Vector3d.AxisX * LengthRight) + Vector3d.AxisY * BendEndsUp`. After the key opening is cut, the second goes left by `-(Vector3d.AxisX * LengthLeft) + Vector3d.AxisY * BendEndsUp`. Each extrusion's new loop is then capped with `SimpleHoleFiller`. Both offsets take the same vertical component from the one `BendEndsUp` property, even though the horizontal components come from two independent lengths.

That asymmetry is the weakness. Lengths are already per side: one caller assigns `holder.LengthRight = holder.LengthLeft = w`, and bar attachments create one holder per jaw bone, so per-side geometry is clearly part of this class's job. The lift is not per side. Take LengthRight at its minimum of 1.1, LengthLeft of 3.0 and BendEndsUp of 0.5. Both ends rise 0.5, so the right arm climbs about 0.45 per unit of length and the left about 0.17. Nothing lets a user level one side or raise one side higher.

I want each end to have its own lift, with full compatibility. Some callers probably set BendEndsUp, and saved models may carry it, so it has to stay as it is, with the same name, type and default. Splitting it into two plain floats would break that. Making BendEndsUp a wrapper whose setter writes both sides would leave its getter without a clear answer once the two differ. So I add two nullable overrides, `BendRightUp` and `BendLeftUp`. Each defaults to null, and null means "use BendEndsUp". When neither is set, the generated geometry is bit-for-bit what it is today. Setting one side changes only that end.

The fallback is resolved once, near the top of `GeneratePhysical`, right after the length clamps, into the locals `bendRightUp` and `bendLeftUp`. That keeps the two extrusion calls short and makes the precedence obvious in one place. Unlike the lengths, the lifts are not clamped or written back. A lift of zero or even a negative one is meaningful: negative simply bends that end down. I don't want generation to change more properties than it already does.

The two extrusion sites are identical apart from the offset. Each extrudes the current loop with a step of 1.0 and fills the new loop with `Fill(-1)`. Since I am touching both lines anyway, I fold them into one private static helper, `ExtrudeAndCap`, that takes the mesh, the loop and the offset. The offset is then the only thing that differs between the sides, which is exactly the point of the feature. It also means the step and the fill argument can't drift apart between the two ends.

The helper has to name concrete types where the method body uses `var`. `MakeDMesh` should give a `DMesh3`, and `MeshBoundaryLoops` enumerates `EdgeLoop` instances, both from g3, which the file already imports. `ExtrudeInSteps` is probably an extension on `EdgeLoop` from one of the imported namespaces, since it is already called on `loop` in the same way. That still has to be confirmed when compiling.

One subtlety is that the key opening relies on `loop` still holding the original, refined rectangle boundary after the right extrusion. `selection.Select(loop.Vertices)` reads from it. The current code stores the extrusion result in a separate `extrude` variable and never reassigns `loop` at that point. The helper returns nothing and leaves `loop` alone, so the face selection still sees the original boundary. The later `loop = (new MeshBoundaryLoops(dMesh)).FirstOrDefault()` before the left extrusion stays exactly where it is.

The file's header comment says both ends are "lifted by BendEndsUp". That becomes false, so I rewrite that sentence to describe the per-side lifts and their fallback. The new properties get summary comments stating the fallback, so the null semantics are visible at the declaration.

Examples under the new lines. With LengthRight 1.1, LengthLeft 3.0, BendEndsUp 0.5 and neither override set, the right offset is (1.1, 0.5, 0) and the left is (-3.0, 0.5, 0), identical to today. Now set BendLeftUp to 1.0 and BendRightUp to 0. The right offset becomes (1.1, 0, 0), so that end stays level, and the left becomes (-3.0, 1.0, 0). BendEndsUp no longer affects either end, because both overrides win over it.

A test should pin down several things. With default settings, and with only BendEndsUp set, the vertex positions must match the current output. Setting only BendRightUp must move only the right cap's vertices in Y: their maximum X stays about LengthRight, and their Y shifts by the override minus BendEndsUp. Setting the overrides back to null must restore the shared behaviour. A negative override must bend that end downward without any clamping, and LengthRight and LengthLeft must still be clamped to 1.1 and written back as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat holder from a rectangle twice Radius wide and Height plus 0.275 tall. The strip is
- * extruded right by LengthRight and left by LengthLeft, with both ends lifted by BendEndsUp and
+ * extruded right by LengthRight and left by LengthLeft. The right end is lifted by BendRightUp and
+ * the left end by BendLeftUp; either one falls back to BendEndsUp when it is not set. Both ends are
  * capped. Between the two extrusions the rectangle's own face is removed to leave an opening for
  * the key. The mesh is then lowered by BottomHeight and duplicate vertices are welded.
  */
@@ -32,6 +33,10 @@
       // properties.
       LengthRight = Math.Max(1.1f, LengthRight);
       LengthLeft = Math.Max(1.1f, LengthLeft);
+      // Each end takes its own lift when one is set, otherwise the shared BendEndsUp. The lifts are
+      // not clamped or written back; a negative lift bends that end down.
+      float bendRightUp = BendRightUp ?? BendEndsUp;
+      float bendLeftUp = BendLeftUp ?? BendEndsUp;
 
       // Create the holder
       float bottomDisplacement = 0.275f;
@@ -54,8 +59,8 @@
       // The loop is looked up again after the edge splits, so the extrusion uses the refined
       // boundary.
       loop = new MeshBoundaryLoops(dMesh).FirstOrDefault();
-      var extrude = loop.ExtrudeInSteps((Vector3d.AxisX * LengthRight) + Vector3d.AxisY * BendEndsUp, 1.0);
-      new SimpleHoleFiller(dMesh, extrude.NewLoop).Fill(-1);
+      // The original loop is kept in 'loop' so the key opening below can still select its vertices.
+      ExtrudeAndCap(dMesh, loop, (Vector3d.AxisX * LengthRight) + Vector3d.AxisY * bendRightUp);
 
       // Create a hole to allow the key to enter into it.
       var selection = new MeshVertexSelection(dMesh);
@@ -70,8 +75,7 @@
 
       // Add the ring to cap the other end of the holder.
       loop = (new MeshBoundaryLoops(dMesh)).FirstOrDefault();
-      extrude = loop.ExtrudeInSteps(-(Vector3d.AxisX * LengthLeft) + Vector3d.AxisY * BendEndsUp, 1.0);
-      new SimpleHoleFiller(dMesh, extrude.NewLoop).Fill(-1);
+      ExtrudeAndCap(dMesh, loop, -(Vector3d.AxisX * LengthLeft) + Vector3d.AxisY * bendLeftUp);
 
       // Fit to origin position and scanBone.
       MeshTransforms.Translate(dMesh, 0.0, -bottomHeight, 0.0);
@@ -82,10 +86,33 @@
       return new PhysicalGeometry(result);
     }
 
+    /// <summary>
+    /// Extrudes the given boundary loop by the offset and caps the new end of the strip. The loop
+    /// passed in is left untouched so callers can keep using it.
+    /// </summary>
+    private static void ExtrudeAndCap(DMesh3 dMesh, EdgeLoop loop, Vector3d offset)
+    {
+      var extrude = loop.ExtrudeInSteps(offset, 1.0);
+      new SimpleHoleFiller(dMesh, extrude.NewLoop).Fill(-1);
+    }
+
     public float LengthRight { get; set; } = 1.1f;
 
     public float LengthLeft { get; set; } = 1.1f;
 
+    /// <summary>
+    /// Lift shared by both ends when no per-side lift is set.
+    /// </summary>
     public float BendEndsUp { get; set; } = 0;
+
+    /// <summary>
+    /// Lift of the right end. When null, BendEndsUp is used.
+    /// </summary>
+    public float? BendRightUp { get; set; }
+
+    /// <summary>
+    /// Lift of the left end. When null, BendEndsUp is used.
+    /// </summary>
+    public float? BendLeftUp { get; set; }
   }
 }
